When an RTF file uses something the reader cannot represent, the reader substitutes a default or ignores the input without a trace. This happens with a background fill type it has no case for, a gradient angle or focus with no exact match, form-field text under an unknown tag, and text that no collector takes at the end of ProcessText. Whoever investigates a wrong-looking document cannot tell which of these happened. Make each of them observable through standard .NET tracing, silent by default, without writing document text to the log and without changing the resulting document.

The reader makes several lossy decisions here, and all of them are quiet. The switch in ApplyBackground ends with the gradient case and has no default, so a fill type without a case falls out of the bottom and the document keeps whatever background it had. From the outside that result is the same as for a file that never had a background shape, which makes it a poor starting point for anyone asking where the background went.

The two gradient helpers have the same trait in a milder form. The last else of ToShadingStyle returns Horizontal and the last else of ToShadingVariant returns ShadingDown, whatever value brought the call there. A zero angle or zero focus belongs in that branch and deserves no comment. Any other value has merely failed to match, and the document receives an approximation that nobody is told about.

Text is the most important case. At the end of ProcessText, whatever is left over is added to suspendedText when isFlowSuspended is set, and otherwise the method simply ends. The existing comment even says that the text is discarded. In DispatchKeyword the default branch returns without touching Items, so form-field text under an unrecognized tag vanishes too. Missing text is hard to diagnose from the finished document, because nothing in it marks the gap.

I want these spots to speak up without behaving differently. The return values, the untouched background and the ignored text all stay as they are, since documents that load today have to load to the same result. Throwing on unsupported input is therefore out: a file with an odd gradient angle is still perfectly readable, and refusing it would be worse than approximating it.

For the mechanism I choose a TraceSource from System.Diagnostics over plain Trace.WriteLine calls. The static Trace class writes to the shared listeners of the host process with no switch of its own, so every application embedding the reader would get its chatter. A TraceSource is off unless its switch is given a level, and it has a name, "RtfReader", that a host can configure separately. It also needs no logging package and no new constructor parameter, so code that creates a reader is unaffected.

The levels follow what is lost. An unhandled fill type and an unknown form-field tag are warnings, because content from the file does not arrive at all. A gradient angle or focus that falls back is information, because the gradient is still there and only its look is approximate. Discarded text is verbose: some RTF destinations probably carry text that no one wants in the body, and a long document could raise that event many times. Each situation has its own event number, so that a listener can filter on it without parsing messages.

Take a gradient angle of 90 on a fill that reaches the last branch of ToShadingStyle. Today the method returns Horizontal and says nothing. Afterwards it still returns Horizontal, and with the source set to Information or finer it raises event 2 with the text "Gradient angle 90 has no matching shading style; Horizontal is used." With an angle of 0 it returns Horizontal and stays quiet both before and after.

The focus behaves alike. A value of 25 gives ShadingDown now and gives ShadingDown later, but the later code also raises event 3 naming 25 and the variant that replaced it. A focus of 0 raises nothing. I compare against zero in both helpers because otherwise every ordinary gradient would produce a message, and the useful ones would drown.

For text, suppose the three characters "abc" reach the end of ProcessText while isFlowSuspended is false. At present they disappear. In the new code they still disappear, but at the Verbose level event 5 reports that 3 characters were discarded, together with the table type and the flags describing what the reader was busy with. If isFlowSuspended is true, the text goes to suspendedText exactly as before and no event is raised, since nothing has been lost at that point.

I deliberately report the length of the text and never the text itself. RTF files hold letters, contracts and personal details, and a trace file tends to be passed around more freely than the document it came from. The length together with the reader flags is enough to find the spot in a sample file. The form-field message does include TagName, because without it an unknown tag cannot be told from any other, and there again the text appears only as a character count.

Cost matters mostly for the discarded text, as that path can run often. The helper therefore asks the switch whether Verbose is wanted before it gathers ten values for the message, and it also leaves early for an empty string, where nothing has been lost. The other events are rare enough, at most two per background shape or one per piece of text under an unmatched tag, that the check inside TraceEvent suffices. The state is read through members the reader already has, and nothing is assigned.

Null needs a little care. The default branch of DispatchKeyword never dereferences its argument today, so taking its length directly would introduce a failure where there is none. I count a null as zero characters instead. A null TagName also lands in that default branch, and the formatter prints it as an empty string between the quotes. The discarded-text helper treats null like the empty string for the same reason.

Two practical limits remain. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. The source is also private, so a host turns it on through the system.diagnostics section of its configuration file. That works directly on .NET Framework, which is probably the target here. On newer runtimes the host may have to opt in to reading that section, and an application that does nothing simply keeps the present silence.

A test should configure a collecting listener for "RtfReader" and pin down both halves of the promise. For an unmatched angle, an unmatched focus, a fill type without a case, an unknown form-field tag and a piece of unclaimed text, it should check the event number and level, and that the resulting document is the same as with tracing off. It should also check that zero angle and zero focus raise nothing, that suspended text raises nothing, and that no message contains a distinctive word planted in the discarded text. That last check protects the part most easily broken by a well-meant later improvement.

@@ -15,9 +15,30 @@
 using WelriTec.Documents;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 
 internal partial class RtfReader
 {
+    /// <summary>
+    /// Reports input that is replaced by a default or dropped while the document is built. The
+    /// source stays silent until a host configures a switch level for "RtfReader". Messages give
+    /// the length of affected text, never the text itself.
+    /// </summary>
+    private static readonly TraceSource contentTrace = new TraceSource("RtfReader");
+
+    // Event numbers of contentTrace. Listeners may filter on them, so a number keeps its meaning.
+
+    // A background shape has a fill type that ApplyBackground does not handle.
+    private const int UnhandledFillEvent = 1;
+    // A gradient angle was replaced by the Horizontal style.
+    private const int UnmatchedAngleEvent = 2;
+    // A gradient focus was replaced by the ShadingDown variant.
+    private const int UnmatchedFocusEvent = 3;
+    // Form-field text arrived under a tag that DispatchKeyword does not know.
+    private const int UnknownFieldTagEvent = 4;
+    // Text reached the end of ProcessText and nothing collected it.
+    private const int DiscardedTextEvent = 5;
+
     /// <summary>
     /// Copies the shape's fill onto the document background; fill types other than the cases below
     /// leave the background unchanged. In every handled case the background FillType is the shape's
@@ -74,6 +95,16 @@
                 gradient.ShadingVariant = this.ToShadingVariant(A_0.LineFormat().GetFocus());
                 document.Background.FillType = (WelriTec.Core.DataStreamParser.Escher.BackgroundFillType)A_0.LineFormat().GetFillType();
                 break;
+
+            // The background stays as it was, which looks the same as a file without a background
+            // shape, so the skipped fill type is reported.
+            default:
+                contentTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    UnhandledFillEvent,
+                    "Background fill type {0} is not handled; the document background is left unchanged.",
+                    A_0.LineFormat().GetFillType());
+                break;
         }
     }
     /// <summary>
@@ -106,6 +137,16 @@
         }
         else
         {
+            // Zero is the ordinary horizontal gradient. Any other angle, for example +90, only
+            // ends up here because none of the exact matches above applied.
+            if (A_0 != 0d)
+            {
+                contentTrace.TraceEvent(
+                    TraceEventType.Information,
+                    UnmatchedAngleEvent,
+                    "Gradient angle {0} has no matching shading style; Horizontal is used.",
+                    A_0);
+            }
             return GradientShadingStyle.Horizontal;
         }
     }
@@ -130,6 +171,16 @@
         }
         else
         {
+            // Zero is the ordinary focus for this variant. Any other value, for example 25, only
+            // ends up here because none of the exact matches above applied.
+            if (factor != 0)
+            {
+                contentTrace.TraceEvent(
+                    TraceEventType.Information,
+                    UnmatchedFocusEvent,
+                    "Gradient focus {0} has no matching shading variant; ShadingDown is used.",
+                    factor);
+            }
             return GradientShadingVariant.ShadingDown;
         }
     }
@@ -367,11 +418,41 @@
             return;
         }
         // Text that no earlier branch took is kept in suspendedText while flow is suspended. In
-        // any other state it is discarded.
+        // any other state it is discarded, and the loss is traced.
         if (this.isFlowSuspended)
         {
             this.suspendedText += A_0;
         }
+        else
+        {
+            this.TraceDiscardedText(A_0);
+        }
+    }
+    /// <summary>
+    /// Reports the length of discarded text together with the reader state that kept it out of the
+    /// paragraph. The switch is checked first because this can happen often in one document.
+    /// </summary>
+    private void TraceDiscardedText(string A_0)
+    {
+        if (string.IsNullOrEmpty(A_0) || !contentTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+        contentTrace.TraceEvent(
+            TraceEventType.Verbose,
+            DiscardedTextEvent,
+            "Discarded {0} characters of text; table={1}, collecting={2}, levelText={3}, footnote={4}, "
+                + "charFormatOpen={5}, fieldResult={6}, pendingTag={7}, documentOpen={8}, done={9}.",
+            A_0.Length,
+            this.CurrentTableType(),
+            this.IsCollectingText,
+            this.IsLevelText,
+            this.IsFootnote,
+            this.isCharFormatOpen,
+            this.IsFieldResult,
+            this.HasPendingTag,
+            this.isDocumentOpen,
+            this.IsDone);
     }
     private void AppendItem(WelriTec.Interface.IDocumentObject A_0)
     {
@@ -442,6 +523,12 @@
                     return;
                 }
             default:
+                contentTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    UnknownFieldTagEvent,
+                    "Form-field tag \"{0}\" is not recognized; {1} characters of text are ignored.",
+                    this.TagName,
+                    A_0 == null ? 0 : A_0.Length);
                 return;
         }
     }
